Pressing the on-screen Pause button and then sliding the finger away before lifting still pauses the game, so a mistaken press cannot be taken back. Pause only when the finger lifts while on that button. Movement, jump and fire releases must keep working after a slide.

When a finger lifts, OnPointerUp switches on ButtonName(data), and that name comes from data.pointerPressRaycast, the object hit when the press began. The position at release plays no part. For Backward, Forward, Jump and Fire this is right: CharacterMobileInput subscribes to both the Down and the Up events, and losing an Up because the thumb drifted would probably leave the character running or firing. The PauseButton case shares the same name, though, and its only check is PauseBlocked. Unless the pause is blocked, a press on PauseButton therefore always ends in OnPauseClicked, wherever the finger ends up.

The pause is a click rather than a hold, so it should need both ends on the button. The event data already carries the second end in pointerCurrentRaycast, which the input module refreshes as the pointer moves. I keep the switch on the pressed button and add the release position as a further condition for the pause alone. Switching the whole method to the current raycast would be shorter, but it would break the held controls and would let a finger that started on Jump pause the game by lifting over PauseButton.

Comparing the two raycast objects directly is not enough either, because the hit may be an image or text inside the button, and a small movement between them would cancel a valid click. So the lookup has to work on any hit object, with the existing form still answering for the press. A release over nothing gives a null object, which the lookup already turns into an empty string, so it simply does not match.

Take a press on PauseButton with PauseBlocked false and a release over empty screen: today OnPauseClicked is raised, afterwards it is not. A press on the button's image released on its text raises it both before and after. Tests should pin down these two, a blocked release on the button that stays silent, and a press on Forward released elsewhere that still raises OnForwardUp. A test that builds its own PointerEventData for a pause has to fill in pointerCurrentRaycast as well as the press raycast.

@@ -36,13 +36,19 @@
     }
 
     /// <summary>
-    /// The name of the button under the finger: the object directly under this canvas or under its
-    /// "Touch Controlls" that holds the object the press hit (the hit may be an image or text inside
-    /// the button).
+    /// The name of the button the finger was pressed on, wherever the finger is now.
     /// </summary>
     private string ButtonName(PointerEventData data)
     {
-        GameObject hit = data.pointerPressRaycast.gameObject;
+        return ButtonName(data.pointerPressRaycast.gameObject);
+    }
+
+    /// <summary>
+    /// The name of the button that holds the given hit object: the object directly under this canvas
+    /// or under its "Touch Controlls" (the hit may be an image or text inside the button).
+    /// </summary>
+    private string ButtonName(GameObject hit)
+    {
         if (hit == null)
         {
             return string.Empty;
@@ -78,7 +84,8 @@
 
     public void OnPointerUp(PointerEventData data)
     {
-        // The release goes to the button that was pressed, even if the finger slid off it.
+        // The release goes to the button that was pressed, even if the finger slid off it. The pause
+        // is a click, so it also needs the finger to be on its button when lifted.
         switch (ButtonName(data))
         {
             case "Backward":
@@ -94,7 +101,7 @@
                 OnFireUp();
                 break;
             case "PauseButton":
-                if (!PauseBlocked)
+                if (!PauseBlocked && ButtonName(data.pointerCurrentRaycast.gameObject) == "PauseButton")
                 {
                     OnPauseClicked();
                 }
